Committing a picture to a board page throws when that page already has an image with the same id. The id can arrive twice in several ways: a second drop message for the same image, two image-list syncs that both load the same picture before either bitmap arrives, or a floating picture whose tag is already committed. Today the exception escapes to the caller or the bitmap callback. In the floating case the picture is never removed, so every later drawing or paging call fails the same way. Each image id should be registered once per page, without throwing.

Every path that turns a picture into a fixed image stroke does the same three calls in a row. It adds the stroke to `ImageStrokes` under its id, appends the id to `ImageIdList`, then adds the stroke to `Strokes`. `ImageStrokes` is walked with `KeyValuePair<string, ImageStroke>` and filled with `Add(key, value)`, so it is probably a `Dictionary<string, ImageStroke>`. A dictionary's `Add` throws `ArgumentException` when the key is already there. None of the call sites checks for that key first.

There are five call sites. `SyncImageList` has two: an empty-URI branch and a bitmap callback. `DropPicture(data, page)` has the same pair. The fifth commits the floating picture in `DropPicture`. `SyncImageList` does check `ImageIdList.Contains` before it builds anything. In the URI branch, though, that check runs when the message is handled, while the id is only recorded later inside the callback. Two syncs handled before the first bitmap arrives both pass the check, and the second callback throws. The drop-with-data branch does no check at all. Replaying the same drop twice goes like this: the first call registers id "a", and the second builds a stroke and throws at `ImageStrokes.Add`, before anything reaches `ImageIdList` or `Strokes`. Through the dispatcher overload the exception comes back out of `Dispatcher.Invoke`. Inside a bitmap callback it lands wherever the image library calls back from.

The floating picture is the worst case. `AddImage` with a tag that is already committed on the page creates a new grid with that tag. The next operation that calls `DropPicture(null, page)` reaches `tempPage.ImageStrokes.Add(_lastImageGrid.Tag.ToString(), …)` and throws. That call is at the start of nearly every operation: `MouseDown`, `MouseMove`, `MouseUp`, `InsertNewPage`, `ChangePageNumber` and `AddImage` itself. The throw happens before `tempPage.Children.Remove(_lastImageGrid)` and before the two fields are cleared. So the grid stays on the page, `_lastImageGrid` and `_lastImage` stay set, and every later call hits the same throw. From then on the board cannot be drawn on remotely.

The cause is one pattern repeated five times. I want a single private helper on the agent, next to `SetImageStrokePosition`, that records an image stroke for a page and id. It keeps the three collections in step and never adds a key twice. All five call sites will go through it. Guarding each site with its own `ContainsKey` would fix the crash, but it would leave five slightly different copies to drift apart. They have already drifted: only the sync path checks before registering.

The harder question is what a duplicate should mean, and the answer differs by source. A sync message says "make sure this image exists on this page". If the id is already registered by the time the bitmap arrives, the existing stroke is the right one to keep. It may have been moved by `MoveAndResizeImage` since, and replacing it would snap it back to the synced position. It may also have been erased. Keeping the erased state matches the pre-check, which skips ids already in `ImageIdList` even when their stroke is gone from `Strokes`.

A floating picture is the opposite. It is what the user sees on screen right now, with its final geometry and bitmap, so it should win over the older stroke with the same id. A drop message with data also describes where the image ends up, so it should win as well. The helper therefore takes a flag. `SyncImageList` passes false to keep the earlier stroke. The floating commit and the data branch of `DropPicture` pass true to replace it.

Replacing has to take the old stroke off the page. Otherwise two image strokes for one id stay visible, and only the dictionary's copy would follow later moves and URL updates. The helper reads the earlier stroke by key. It removes that stroke from `Strokes` only if it is still there and is not the same object, because the file already guards `Strokes.Remove` with `Strokes.Contains` elsewhere. Then it sets the dictionary entry through the indexer. If the key is new, it uses `Add` as today.

After that, the id is appended to `ImageIdList` only when missing, and the stroke is added to `Strokes` only when missing. `ImageIdList` only ever gets `Add` and `Contains` in this file, so it is probably a `List<string>`, and `Contains` is already used on it.

When a duplicate is kept rather than replaced, the helper still makes sure the id is listed, so the sync pre-check catches it next time, and returns without touching `Strokes`. An erased image therefore stays erased, and the freshly built stroke is dropped.

Working through the examples under the new code: two drops for id "a" with an empty URI leave exactly one image stroke for "a" in `Strokes`, with the second drop's corner points. `ImageIdList` holds "a" once, where it used to hold it once only because the second call threw early. Take a floating grid tagged "a" on a page where "a" is already committed. Committing it removes the older stroke, registers the new one from the grid's offsets and actual size, removes the grid and clears both fields. The next `MouseDown` then proceeds normally. Two syncs racing on a URI image end with the first callback's stroke in place and no exception from the second.

One visible difference goes beyond not throwing: the data branch of `DropPicture` no longer appends a second "a" to `ImageIdList` when the id is already listed. Nothing in the file treats that list as a counter, only through `Contains`, so a single entry is what its other users expect. Ids that were never registered behave exactly as before: same stroke, same order of registration, same collections touched. The branch structure of `DropPicture` stays as it is, with floating commit and data handling still exclusive, and the empty-URI and callback split is unchanged. Null tags or ids still fail as they do now, since that is a separate matter from duplicate keys.

The comment over the floating commit describes the tag as the stroke id and dictionary key. It needs a sentence saying a same-tag stroke is replaced rather than added. The comment over the data branch should say the same. The new call in the sync callback gets a short comment explaining why it keeps the earlier stroke.

A test should pin down the floating case end to end. Commit "a" through a drop, add a floating picture tagged "a", trigger any operation, and expect no exception, one "a" stroke in `Strokes`, the grid gone from `Children`, and a later `AddImage` working. It should check that a repeated drop replaces the geometry. It should also cover a sync whose bitmap arrives after the same id was registered, and expect the earlier stroke, including one that was moved, to survive untouched.

@@ -221,9 +221,7 @@
                         {
                             BitmapImage img = new BitmapImage();
                             ImageStroke imageStroke = GetPictureStroke(points, img, syncImageReceiveData.ImageId, syncImageReceiveData.ImageHttpUri) as ImageStroke;
-                            currentPage.ImageStrokes.Add(syncImageReceiveData.ImageId, imageStroke);
-                            currentPage.ImageIdList.Add(syncImageReceiveData.ImageId);
-                            currentPage.Strokes.Add(imageStroke);
+                            RegisterImageStroke(currentPage, syncImageReceiveData.ImageId, imageStroke, false);
                         }
                         else
                         {
@@ -233,9 +231,9 @@
                                 {
                                 
                                     ImageStroke imageStroke = GetPictureStroke(points, bitmap, syncImageReceiveData.ImageId, syncImageReceiveData.ImageHttpUri) as ImageStroke;
-                                    currentPage.ImageStrokes.Add(syncImageReceiveData.ImageId, imageStroke);
-                                    currentPage.ImageIdList.Add(syncImageReceiveData.ImageId);
-                                    currentPage.Strokes.Add(imageStroke);
+                                    // Another sync may have registered this id while the bitmap
+                                    // was loading; the stroke already on the page is kept then.
+                                    RegisterImageStroke(currentPage, syncImageReceiveData.ImageId, imageStroke, false);
                                 
                             }, false);
                         }
@@ -574,11 +572,10 @@
                     collection.Add(new StylusPoint(left, top));
                     collection.Add(new StylusPoint(left + width, top + height));
                     // The grid's Tag becomes the stroke id and the ImageStrokes key, which later
-                    // move and URL calls look up.
+                    // move and URL calls look up. A stroke already committed under the same tag
+                    // is replaced by this one, since the floating picture is what is on screen.
                     ImageStroke imageStroke = GetPictureStroke(collection, _lastImage.Source, _lastImageGrid.Tag.ToString(),_lastImageGrid.ImageHttpUrl) as ImageStroke;
-                    tempPage.ImageStrokes.Add(_lastImageGrid.Tag.ToString(), imageStroke);
-                    tempPage.ImageIdList.Add(_lastImageGrid.Tag.ToString());
-                    tempPage.Strokes.Add(imageStroke);
+                    RegisterImageStroke(tempPage, _lastImageGrid.Tag.ToString(), imageStroke, true);
 
                     // Once the stroke holds the picture, the grid is removed and both fields are
                     // cleared so the next AddImage starts clean.
@@ -600,23 +597,20 @@
                 collection.Add(new StylusPoint(left, top));
                 collection.Add(new StylusPoint(left + width, top + height));
                 // An empty URI gives an immediately registered stroke with a blank bitmap;
-                // otherwise registration waits for the bitmap callback.
+                // otherwise registration waits for the bitmap callback. A stroke already
+                // registered under the same id is replaced, so a repeated drop only moves it.
                 if (string.IsNullOrEmpty(data.ImageHttpUri))
                 {
                     BitmapImage img = new BitmapImage();
                     ImageStroke imageStroke = GetPictureStroke(collection, img, data.ImageId, data.ImageHttpUri) as ImageStroke;
-                    page.ImageStrokes.Add(data.ImageId, imageStroke);
-                    page.ImageIdList.Add(data.ImageId);
-                    page.Strokes.Add(imageStroke);
+                    RegisterImageStroke(page, data.ImageId, imageStroke, true);
                 }
                 else
                 {
                     ImageLibrary.GetImageFromLibrary(data.ImageHttpUri, bitmap =>
                     {
                         ImageStroke imageStroke = GetPictureStroke(collection, bitmap, data.ImageId ,data.ImageHttpUri) as ImageStroke;
-                        page.ImageStrokes.Add(data.ImageId, imageStroke);
-                        page.ImageIdList.Add(data.ImageId);
-                        page.Strokes.Add(imageStroke);
+                        RegisterImageStroke(page, data.ImageId, imageStroke, true);
                     }, false);
                 }
 
@@ -724,6 +718,49 @@
             coll.Add(new StylusPoint(left, top));
             coll.Add(new StylusPoint(left + width, top + height));
             imageStroke.StylusPoints = coll;
+        }
+
+        /// <summary>
+        /// Records an image stroke under its id on a page, keeping ImageStrokes, ImageIdList and
+        /// Strokes in step. An id that is not yet known is simply added. For an id that is already
+        /// registered, replaceExisting decides: true takes the earlier stroke off the page and puts
+        /// the new one in its place; false keeps the earlier stroke and drops the new one. Either
+        /// way the id is listed once and no duplicate-key exception is thrown.
+        /// </summary>
+        private static void RegisterImageStroke(WhiteBoardPage page, string imageId, ImageStroke imageStroke, bool replaceExisting)
+        {
+            if (page.ImageStrokes.ContainsKey(imageId))
+            {
+                if (!replaceExisting)
+                {
+                    // The earlier stroke stays as it is, even if it was erased; only make sure
+                    // the id is listed so later syncs skip it.
+                    if (!page.ImageIdList.Contains(imageId))
+                    {
+                        page.ImageIdList.Add(imageId);
+                    }
+                    return;
+                }
+                ImageStroke previous = page.ImageStrokes[imageId];
+                if (previous != null && previous != imageStroke && page.Strokes.Contains(previous))
+                {
+                    page.Strokes.Remove(previous);
+                }
+                page.ImageStrokes[imageId] = imageStroke;
+            }
+            else
+            {
+                page.ImageStrokes.Add(imageId, imageStroke);
+            }
+
+            if (!page.ImageIdList.Contains(imageId))
+            {
+                page.ImageIdList.Add(imageId);
+            }
+            if (!page.Strokes.Contains(imageStroke))
+            {
+                page.Strokes.Add(imageStroke);
+            }
         }
 
         public void PictureRemoveFunction(string tag)
